Restoring from a backup can show percentage progress only when the encrypted file is streamed to disk. Fetching a backup straight into memory, or loading a local .enc file, gives the caller nothing until the whole thing has arrived, so a large backup on a slow link or removable drive looks like a hang. Let callers of those two operations optionally receive the same 0–100 progress that the download to disk reports, whenever the total size is known. Existing calls must keep compiling and return the same results, and progress for the download to disk must not change.

There are three ways encrypted bytes come into this class, and only one of them tells the caller how far along it is. The streaming download takes an `Action<int>? progress`, counts bytes as they arrive and turns the count into a percentage. The in-memory download hands the response stream to `CopyToAsync` and waits. The local read hands the path to `File.ReadAllBytesAsync` and waits. Neither of the latter two has a parameter through which progress could be reported.

The cap on an encrypted backup is 500 MiB, so these waits can be long. Startup restore uses both silent paths: it downloads through `DownloadEncryptedBlobAsync` and reads local files through `ReadEncryptedBlobFromLocalAsync`, passing only the required arguments. Whatever screen sits above that probably cannot show more than a spinner, since the library offers it nothing better.

The arithmetic I need already exists in the streaming download: read up to 81920 bytes, write them, add to a total, and report `totalRead * 100 / expectedLength` clamped to 0–100 when the expected length is positive. The straightforward route is to lift that loop into one private helper over two `Stream` arguments and use it for every path that reports. A second and third copy of the loop would work today, but the rounding and the clamp could then drift apart, and the same file would show different numbers depending on how it came in.

The helper, `CopyWithProgressAsync`, returns the number of bytes copied. The streaming download needs that count for its size check after the stream ends, so it keeps passing `totalRead` to `ValidateEncryptedBackupBlobSize` inside the same `using` block. The chunk size becomes a named constant with the value the loop uses now, because the local file stream wants it as well.

For existing users of the download to disk, nothing should move. Cloud pre-restart staging passes its callback to that method, and it gets the same integer after every chunk. I am tempted to report only when the percentage changes, which would cut repeated calls on large files, but that would alter how often the present callback fires, and nobody needs that for this purpose.

The position of the new parameter deserves some thought. In the download to disk, `progress` comes before the cancellation token, and matching that order would look tidier. However, the two silent methods already take an optional token as their last parameter, and a caller passing it positionally would stop compiling if something were slipped in front of it. So `progress` goes last and defaults to null. The orders differ slightly between methods, which is a smaller cost than breaking a valid call. An extra overload would also work, but it would be another public member for the sake of one optional argument.

In the in-memory download the change is small. The `MemoryStream` stays, the copy goes through the helper with the response's content length as the expected size, and the check on `buffer.Length` follows as before. If the response gives no positive length, the helper never calls the callback. That is the rule the download to disk follows today, and it also avoids a division by zero.

The local read needs a little more care. `File.ReadAllBytesAsync` reads efficiently into one array, and callers that do not want progress should keep precisely that. I therefore branch on `progress is null` and leave the present call in place for that case. Only when a callback is supplied does the method open a `FileStream` and copy in chunks. Sending every call through the chunked path would be more uniform, but it would cost each silent caller an additional copy of the blob at `ToArray` for no gain.

On the reporting path, the expected length comes from the opened stream and not from an earlier look at the path, so the percentage relates to the file actually being read. I use that length to size the `MemoryStream` up front, which saves repeated regrowth on a big file. The value is capped at the existing maximum before the cast to `int`, so a file that grows after the first size check cannot produce a nonsensical capacity. The check on `blob.Length` still runs on whatever was read, by either route.

Take a local file of 200,000 bytes. Under the present lines the caller gets one array at the end and no other signal. With a callback supplied and full chunks coming back, the totals are 81,920, 163,840 and 200,000, so the callback sees 40, 81 and 100. The returned array holds the same 200,000 bytes. Without a callback, the call goes to `File.ReadAllBytesAsync` just as it does now.

For a download into memory, suppose the header states 100,000 bytes and they arrive as 50,000 and then 50,000. Today that passes silently through `CopyToAsync`; afterwards a supplied callback sees 50 and then 100. If 120,000 bytes arrive against the same header, the raw figure of 120 is held at 100. If fewer arrive than stated, the last figure stays below 100, and I would rather leave it that way than invent a finishing 100 for a short body.

Reaching 100 means only that the bytes are in. The size check still follows, and decryption is a separate step for the caller, so the parameter documentation says that progress covers the transfer alone. The callback runs inline in the copy, as it does now for the download to disk, which means that an exception thrown from it ends the operation. Because the awaits use `ConfigureAwait(false)`, a user interface has to move the value to its own thread, and I note that in the documentation too.

Cancellation carries on through the same token, which is passed to each read and write. The reading stream for the local file is opened with shared read access and asynchronous I/O, and it is disposed when the helper leaves, including on cancellation or a failing callback. No partial array can reach the caller, because the array is made only after the copy finishes.

The local path is the easiest to pin down in a test. A temporary .enc file spanning several chunks should come back byte for byte equal with and without a callback, and the reported values should never fall, should stay within 0–100 and should end at 100. A token that is already cancelled should still surface as a cancellation when a callback is present. The download paths need a fake object store or a live bucket, so whether the current tests can cover them still has to be checked; as they share the copy helper, the local test exercises most of the same code.

@@ -54,6 +54,11 @@
     /// downloads, streamed files and local files alike.
     /// </summary>
     private const long MaxEncryptedBackupBytes = 500L * 1024 * 1024;
+    /// <summary>
+    /// Chunk size for copies that count bytes as they go. Progress is reported at most once per
+    /// chunk, so this also sets how fine-grained the reports are.
+    /// </summary>
+    private const int TransferBufferLength = 81920;
 
     /// <summary>
     /// Decrypts <c>[salt:16][nonce:12][ciphertext][tag:16]</c>.
@@ -191,11 +196,22 @@
         return entries;
     }
 
-    /// <summary>Downloads an encrypted backup blob from B2 without decrypting or modifying local state.</summary>
+    /// <summary>
+    /// Downloads an encrypted backup blob from B2 without decrypting or modifying local state;
+    /// surfaces progress 0–100 when content length is known.
+    /// </summary>
+    /// <param name="entry">The backup object to fetch.</param>
+    /// <param name="config">Bucket and credentials to fetch it with.</param>
+    /// <param name="cancellationToken">Cancels the request or the transfer.</param>
+    /// <param name="progress">
+    /// Optional callback for the transfer alone, not for later decryption. It runs inline on the
+    /// copying thread, so UI callers must marshal the value themselves.
+    /// </param>
     public async Task<DownloadedBackup> DownloadEncryptedBlobAsync(
         BackupEntry entry,
         B2BackupConfig config,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        Action<int>? progress = null)
     {
         ArgumentNullException.ThrowIfNull(entry);
         ArgumentNullException.ThrowIfNull(config);
@@ -215,7 +231,12 @@
         }
 
         using var buffer = new MemoryStream();
-        await response.ResponseStream.CopyToAsync(buffer, cancellationToken).ConfigureAwait(false);
+        await CopyWithProgressAsync(
+            response.ResponseStream,
+            buffer,
+            response.Headers.ContentLength,
+            progress,
+            cancellationToken).ConfigureAwait(false);
         // The actual buffered length is checked again, so a body that is shorter than the header
         // claims, or has no useful header, is still bounded.
         ValidateEncryptedBackupBlobSize(buffer.Length);
@@ -253,27 +274,14 @@
             throw new InvalidDataException("Backup file is too large to restore.");
         }
 
-        // Progress is reported only when the header gives a positive length. This also avoids
-        // dividing by zero below.
-        var expectedLength = response.Headers.ContentLength;
         await using (var output = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None))
         {
-            var buffer = new byte[81920];
-            long totalRead = 0;
-            int read;
-            while ((read = await response.ResponseStream.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken)
-                .ConfigureAwait(false)) > 0)
-            {
-                await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
-                totalRead += read;
-                if (expectedLength > 0 && progress is not null)
-                {
-                    // For example, 40 MiB read out of 80 MiB gives 50. The clamp holds the value
-                    // at 100 if more bytes arrive than the header stated.
-                    var percent = (int)Math.Clamp(totalRead * 100 / expectedLength, 0, 100);
-                    progress(percent);
-                }
-            }
+            var totalRead = await CopyWithProgressAsync(
+                response.ResponseStream,
+                output,
+                response.Headers.ContentLength,
+                progress,
+                cancellationToken).ConfigureAwait(false);
 
             // The byte count actually written is checked once the stream ends. If this throws, the
             // file stream is still disposed when the using block exits.
@@ -286,6 +294,62 @@
         return metadata;
     }
 
+    /// <summary>
+    /// Copies <paramref name="source"/> to <paramref name="destination"/> in chunks and returns the
+    /// number of bytes copied. Reports 0–100 after each chunk when <paramref name="expectedLength"/>
+    /// is positive and a callback is given.
+    /// </summary>
+    private static async Task<long> CopyWithProgressAsync(
+        Stream source,
+        Stream destination,
+        long expectedLength,
+        Action<int>? progress,
+        CancellationToken cancellationToken)
+    {
+        var buffer = new byte[TransferBufferLength];
+        long totalRead = 0;
+        int read;
+        while ((read = await source.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken)
+            .ConfigureAwait(false)) > 0)
+        {
+            await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+            totalRead += read;
+            // Without a positive expected length there is nothing to measure against, and the
+            // division below would fail on zero.
+            if (expectedLength > 0 && progress is not null)
+            {
+                // For example, 40 MiB read out of 80 MiB gives 50. The clamp holds the value at
+                // 100 if more bytes arrive than expected.
+                var percent = (int)Math.Clamp(totalRead * 100 / expectedLength, 0, 100);
+                progress(percent);
+            }
+        }
+
+        return totalRead;
+    }
+
+    private static async Task<byte[]> ReadLocalBlobWithProgressAsync(
+        string filePath,
+        Action<int> progress,
+        CancellationToken cancellationToken)
+    {
+        await using var input = new FileStream(
+            filePath,
+            FileMode.Open,
+            FileAccess.Read,
+            FileShare.Read,
+            TransferBufferLength,
+            useAsync: true);
+
+        // The length of the opened file is used, so the percentage matches what is being read.
+        // The cap keeps the initial capacity sane if the file grew after its size was checked.
+        var expectedLength = input.Length;
+        using var buffer = new MemoryStream((int)Math.Min(expectedLength, MaxEncryptedBackupBytes));
+        await CopyWithProgressAsync(input, buffer, expectedLength, progress, cancellationToken)
+            .ConfigureAwait(false);
+        return buffer.ToArray();
+    }
+
     private static string? TryGetObjectMetadata(MetadataCollection metadata, string key)
     {
         // An empty metadata value is normalized to null, the same as a missing one.
@@ -294,11 +358,19 @@
     }
 
     /// <summary>
-    /// Reads an encrypted backup blob from a local filesystem path (must end with <c>.enc</c>).
-    /// </summary>
+    /// Reads an encrypted backup blob from a local filesystem path (must end with <c>.enc</c>);
+    /// surfaces progress 0–100 when a callback is given.
+    /// </summary>
+    /// <param name="filePath">Path of the encrypted backup file.</param>
+    /// <param name="cancellationToken">Cancels the read.</param>
+    /// <param name="progress">
+    /// Optional callback for the read alone, not for later decryption. It runs inline on the
+    /// copying thread, so UI callers must marshal the value themselves.
+    /// </param>
     public async Task<byte[]> ReadEncryptedBlobFromLocalAsync(
         string filePath,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        Action<int>? progress = null)
     {
         ArgumentException.ThrowIfNullOrEmpty(filePath);
 
@@ -311,7 +383,11 @@
         // file is never read into memory.
         ValidateEncryptedBackupFile(filePath);
 
-        var blob = await File.ReadAllBytesAsync(filePath, cancellationToken).ConfigureAwait(false);
+        // Without a callback the file is read in one go, which avoids the extra copy that the
+        // chunked read makes.
+        var blob = progress is null
+            ? await File.ReadAllBytesAsync(filePath, cancellationToken).ConfigureAwait(false)
+            : await ReadLocalBlobWithProgressAsync(filePath, progress, cancellationToken).ConfigureAwait(false);
         // The length actually read is checked again, because the file may not match the size
         // FileInfo reported.
         ValidateEncryptedBackupBlobSize(blob.Length);
